The book grid cell hard-codes how it looks. The undiscovered tint (255, 175, 65), the "? ? ?" placeholder name, the white tint for discovered entries and the image's base position of (0, -24) are all literals in the binding code. A designer who wants a different silhouette colour, a localised or styled placeholder, or a layout with the image sitting elsewhere in the cell has to change code and rebuild. These four values should be adjustable per cell from the inspector. Scenes and prefabs that never touch them must look exactly as they do today.

Today `bind_data` makes two decisions. The first is whether the entry has been encountered, which it checks through `GameDataManager.instance.get_encount_times`. The second is how to draw the cell in each case. The first is game logic. The second is presentation, and every presentation choice that is not a sprite is a literal in the method body. The discovered branch sets `new Color32(255, 255, 255, 255)`. The undiscovered branch sets `new Color32(255, 175, 65, 255)` and the string "? ? ?". Before both branches, `baseX` and `baseY` are fixed at 0 and -24. The sprites for background and frame are already serialized fields with known and unknown variants, so the class has already chosen to let the inspector own the cell's look. The colours, placeholder text and base position are the leftovers that never made it into that scheme.

The fix follows the pattern the class already uses. I add four `[SerializeField]` private fields next to the existing sprite fields. They are a `Vector2` for the image base position, two `Color32` values for the known and unknown tints, and a `string` for the unknown name. Each field's initializer is exactly the literal it replaces, so the default state is unchanged. In Unity, a component deserialized from a prefab that lacks these fields keeps the initializer values. Existing scenes therefore render identically without being touched. Cells are also built elsewhere in code by adding the component and assigning fields by name, such as `m_bg` and `m_frame`. Those cells pick up the same defaults.

I considered making these public static settings or constants shared by every cell. That would not help a designer who wants a page of cells with a different look, and it would not show in the inspector. It would also break from how the sprites are handled. I also considered taking them as extra parameters to `bind_data`. That would change the call shape that the page code probably relies on, and it would push styling into whoever iterates over the `m_items` array. Per-instance serialized fields keep `bind_data(BookDef)` exactly as it is.

Inside `bind_data`, `baseX` and `baseY` now read from `m_imageBasePosition.x` and `.y`. I keep the two local variables rather than folding the vector straight into the final `anchoredPosition` expression. That keeps the position arithmetic below unchanged, with the entry's display offset still added on top. The comment about the base position claimed a literal value, so I reword it. The default is (0, -24), and an entry offset of (10, 5) on that default still lands the image at (10, -19).

The discovered branch assigns `m_colorKnown` to the renderer. The undiscovered branch assigns `m_colorUnknown` and writes `m_unknownName` into the name text. The comment above the undiscovered branch named the tint and the placeholder as fixed values. I update it to say these come from the inspector and to give their defaults, so the comment stays true.

Take an example with the defaults. An undiscovered entry with `displayOffsetX` 10 and `displayOffsetY` 5 currently gets colour (255, 175, 65, 255), name "? ? ?", button not interactable and image at (10, -19). After the change, with nothing set in the inspector, it gets the same four results, because every field's initializer equals the old literal. Now suppose a designer sets the base position to (0, -30), the unknown tint to (40, 40, 40, 255) and the placeholder to "？？？". The same entry then draws with the dark tint and the new text, and its image sits at (10, -25). A discovered entry on that cell would also sit at (10, -25), because the base is shared by both branches.

Some edge cases need thought. An empty `m_unknownName` simply gives a blank label. That is a legitimate design choice and needs no guard. The alpha in the serialized colours is honoured as it is. Today both tints have alpha 255, and a designer lowering it gets a translucent image, which is what they asked for. The null-entry path returns before any of these values are read, so hiding empty cells is unaffected. The button interactable state and the NEW mark still follow the same rules as before. This keeps `on_click` reachable only for discovered entries.

Nothing else in the class needs to change. `Awake` and `on_click` do not touch presentation. The field names other code assigns by reflection stay as they are. I give the new fields the same Japanese doc-comment style as their neighbours. I also put a `Header` attribute on the first of them so they group visibly in the inspector. That is only an inspector label and does not affect serialization.

A test should pin down two things. First, a freshly added `BookItem` with no overrides, bound to an undiscovered entry with offsets (10, 5), yields the colour (255, 175, 65, 255), the text "? ? ?" and an anchored position of (10, -19). Second, a discovered entry yields white and its display name. That guards the backward-compatible defaults. Another case should override the four fields before binding and check that the renderer colour, the name text and the anchored position reflect the overrides for both known and unknown entries. That confirms each literal has really been replaced rather than only shadowed.

This is a small option that rests entirely on the cell's own job of deciding how an entry is drawn. It removes the need for a code change whenever the book's visual style is tuned.

@@ -52,6 +52,23 @@
         /// NEWマーク
         [SerializeField]
         Image m_newMark = null;
+
+        /// 画像の基準位置（ボタン中心から本来のボタン原点までのずれ）
+        [Header("表示設定")]
+        [SerializeField]
+        Vector2 m_imageBasePosition = new Vector2(0f, -24f);
+
+        /// 猫イメージの色（発見済み）
+        [SerializeField]
+        Color32 m_colorKnown = new Color32(255, 255, 255, 255);
+
+        /// 猫イメージの色（未発見）
+        [SerializeField]
+        Color32 m_colorUnknown = new Color32(255, 175, 65, 255);
+
+        /// 猫名テキスト（未発見）
+        [SerializeField]
+        string m_unknownName = "? ? ?";
         
         /// ボタン
         Button m_button;
@@ -94,16 +111,17 @@
             float offsetY   =   0f;
 
             // このボタンの中心から本来のボタン原点までずらす
-            float baseX = 0f;
-            // Base image position inside the cell before the entry's own offset is added; offsets
-            // (10, 5) put the image at (10, -19).
-            float baseY = -24f;
+            // Base image position inside the cell before the entry's own offset is added. It comes
+            // from the inspector (default (0, -24)); on the default, offsets (10, 5) put the image
+            // at (10, -19).
+            float baseX = m_imageBasePosition.x;
+            float baseY = m_imageBasePosition.y;
 
             // 画像と名前を更新
             if (m_bookItemDef.key != null && GameDataManager.instance.get_encount_times(m_bookItemDef.key) > 0) {
                 // すでに発見した
                 m_imageRenderer.load_texture(bookDef, false);
-                m_imageRenderer.color = new Color32(255, 255, 255, 255);
+                m_imageRenderer.color = m_colorKnown;
                 m_bg.sprite = m_spriteBgKnown;
                 m_frame.sprite = m_spriteFrameKnown;
                 m_nameText.text = m_bookItemDef.displayName;
@@ -115,12 +133,13 @@
             else {
                 // まだ未発見
                 m_imageRenderer.load_texture(bookDef, true);
-                // Undiscovered entries use the silhouette texture tinted (255, 175, 65) and the "?
-                // ? ?" name.
-                m_imageRenderer.color = new Color32(255, 175, 65, 255);
+                // Undiscovered entries use the silhouette texture tinted with the inspector's unknown
+                // colour (default (255, 175, 65)) and the inspector's placeholder name (default
+                // "? ? ?").
+                m_imageRenderer.color = m_colorUnknown;
                 m_bg.sprite = m_spriteBgUnknown;
                 m_frame.sprite = m_spriteFrameUnknown;
-                m_nameText.text = "? ? ?";
+                m_nameText.text = m_unknownName;
                 // Disabling the button keeps on_click from firing, so open_detail is reached only
                 // from discovered entries.
                 m_button.interactable = false;
